The stacked copies of a picture can only be shifted and faded, so every stack looks like a straight diagonal row of identical upright rectangles. I want the stack to look like a loose pile of photos: each copy further back should be able to lean by a set number of degrees more than the one before it, and to be a set fraction smaller. Both should happen about the middle of the drawn picture, wherever its pivot sits. The front picture must stay untouched, and stacks that use neither setting must look exactly as they do today.

The effect has one idea of depth: a step index. The loop runs from hierarchy down to 0 and hands each segment i * offset.x, i * offset.y and i * ahpla. A copy can therefore differ from the front picture only in position and transparency. Nothing in that call can express orientation or size, so a fanned or receding pile is out of reach however offset is tuned.

The step index is the right thing to build on. If a lean and a size reduction are also multiplied by i, they line up with the existing settings: the copy furthest back gets the most of everything, and the segment with step 0 gets none. I add two public float fields next to offset, angle in degrees per step and shrink as a fraction of the size per step. Both start at 0, so components already saved in scenes should pick up neutral values.

The fixed point for the turn matters more than the arithmetic. Vertex positions are relative to the object's own origin, which need not be the middle of the picture. Take a 100 by 100 picture spanning 0 to 100 on both axes. Turning it by 30 degrees and scaling it to 0.7 about the origin would move its middle from (50, 50) to roughly (12.8, 47.8), so the copy would slide sideways as well as lean. Turning about the middle leaves that point where it is, and offset remains the only thing that moves a copy as a whole.

There are two candidates for the middle: the centre of the object's layout rectangle, or the centre of the box around the vertices. I choose the vertices, because a graphic does not have to fill its rectangle and the request is about the drawn picture. The cost is that if the drawn area changes, for instance on a partly filled image, the fixed point moves with it. That seems acceptable for a pile of pictures. The origin list already holds one clean set of vertices before any copy is appended, so I measure that and reuse the result for every step.

Order matters too. I turn and shrink a segment first and apply the existing shift afterwards. In the reverse order the measured centre would no longer match the shifted segment, and the shift itself would be rotated and scaled, which would make offset mean something different as soon as angle is set. With the shift last, a step of (15, 15) still moves the middle of each copy by exactly that much per step.

I considered widening ApplyStackedZeroAlloc with more parameters. It is protected, so a subclass may call it with its present signature, and folding a rotation into it would push every stack through extra floating-point work. A separate private pass leaves that method alone. When both settings are 0, neither the centre search nor the new pass runs, and the arguments passed to ApplyStackedZeroAlloc are the same as now. Plain stacks therefore keep their exact output. The price is a second walk over the rear segments, paid only by stacks that use the feature.

Here is an example with hierarchy 3, offset (15, 15) and a 100 by 100 picture centred on the origin. Under the present lines, the corner at (50, 50) in the furthest copy is shifted by 45 on each axis and lands at (95, 95). With angle 10 and shrink 0.1, that copy is turned by 30 degrees and scaled to 0.7, which takes the corner to about (12.81, 47.81), and the shift then puts it at about (57.81, 92.81). The copy at step 1 gets 10 degrees and a scale of 0.9, so the same corner ends near (51.50, 67.13). The front one stays at (50, 50).

Two edge cases need care. A graphic may produce no vertices at all, and reading the first element to seed the box would then throw, so the centre search returns zero for an empty list. A large shrink or a deep stack can also push 1 - i * shrink below zero, which would mirror the copy through its centre and make it grow again. I clamp the scale at 0, so with shrink 0.4 the third step collapses to a point instead of reappearing flipped. Negative values of shrink enlarge the rear copies, which is harmless and may even be useful.

Only x and y change. Depth stays as it is, and I leave normals and tangents alone: a turn in the plane does not alter a normal that faces the viewer, and ordinary UI materials probably ignore the tangent. The comment on the scratch fields names ApplyStackedZeroAlloc as their only user, so it has to mention the new pass, and the header should describe the turn and the shrink.

A test should pin down five things. With both settings at 0, the output stream should equal today's vertex for vertex. With them set, the last segment should match the input, and the middle of each rear copy should sit at the picture's middle plus the step times offset, including for a picture whose origin is in a corner. An empty mesh with a non-zero angle should pass through without an exception, and a shrink large enough to go past zero should leave a collapsed copy.

@@ -3,6 +3,8 @@
  * duplicated into hierarchy+1 segments in a pooled list. Each segment is shifted by a multiple of
  * offset and made more transparent by the same multiple of ahpla. The segment built first gets the
  * largest shift, and the last one stays unshifted, so it is added last.
+ * Before the shift, a segment can also be turned by the same multiple of angle and made smaller by
+ * the same multiple of shrink, both about the centre of the drawn picture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,20 @@
     /// </summary>
     public int ahpla;
     public Vector2 offset = new Vector2(15f, 15f);
+    /// <summary>
+    /// Degrees a copy is turned per stack step, multiplied by the step index. Positive values turn
+    /// counter-clockwise, 0 keeps every copy upright.
+    /// </summary>
+    public float angle;
+    /// <summary>
+    /// Fraction of the picture's size taken off per stack step, multiplied by the step index.
+    /// 0 keeps every copy at full size.
+    /// </summary>
+    public float shrink;
 
     private List<UIVertex> origin = new List<UIVertex>(6);
     /// <summary>
-    /// Scratch fields reused by ApplyStackedZeroAlloc for each vertex.
+    /// Scratch fields reused by ApplyStackedZeroAlloc for each vertex. TurnAndShrink shares vt and v.
     /// </summary>
     private UIVertex vt;
     private Color32 c;
@@ -49,6 +61,9 @@
         int vertCount = verts.Count;
         int end = verts.Count;
         origin = verts.GetRange(start, vertCount);
+        // The centre is only searched for when a copy is going to be turned or shrunk about it.
+        bool turnsOrShrinks = angle != 0f || shrink != 0f;
+        Vector3 centre = turnsOrShrinks ? FindCentre(origin) : Vector3.zero;
 
         for (int i = 0; i < hierarchy; i++)
         {
@@ -59,6 +74,12 @@
         // (15,15), the four segments shift by 45, 30, 15 and 0.
         for (int i = hierarchy; i >= 0; i--)
         {
+            // Step 0 is the picture itself and is never turned or shrunk. The scale stops at 0, so
+            // a deep stack does not flip its copies.
+            if (turnsOrShrinks && i > 0)
+            {
+                TurnAndShrink(verts, start, end, centre, i * angle, Mathf.Max(0f, 1f - i * shrink));
+            }
             ApplyStackedZeroAlloc(verts, start, end, i * offset.x, i * offset.y, i * ahpla);
             start = end;
             end = start + vertCount;
@@ -68,6 +89,46 @@
         vh.AddUIVertexTriangleStream(verts);
         // The list goes back to the pool after its vertices have been copied into the helper.
         CollectionPool<List<UIVertex>, UIVertex>.Release(verts);
+    }
+
+    /// <summary>
+    /// Middle of the box around the given vertices, or zero when there are none.
+    /// </summary>
+    private Vector3 FindCentre(List<UIVertex> verts)
+    {
+        if (verts.Count == 0)
+            return Vector3.zero;
+
+        Vector3 min = verts[0].position;
+        Vector3 max = min;
+        for (int i = 1; i < verts.Count; ++i)
+        {
+            Vector3 position = verts[i].position;
+            min = Vector3.Min(min, position);
+            max = Vector3.Max(max, position);
+        }
+        return (min + max) * 0.5f;
+    }
+
+    /// <summary>
+    /// Turns and scales the vertices from start up to end about centre, in the xy plane.
+    /// </summary>
+    private void TurnAndShrink(List<UIVertex> verts, int start, int end, Vector3 centre, float degrees, float scale)
+    {
+        float cos = Mathf.Cos(degrees * Mathf.Deg2Rad) * scale;
+        float sin = Mathf.Sin(degrees * Mathf.Deg2Rad) * scale;
+
+        for (int i = start; i < end; ++i)
+        {
+            vt = verts[i];
+            v = vt.position;
+            float dx = v.x - centre.x;
+            float dy = v.y - centre.y;
+            v.x = centre.x + dx * cos - dy * sin;
+            v.y = centre.y + dx * sin + dy * cos;
+            vt.position = v;
+            verts[i] = vt;
+        }
     }
 
     protected void ApplyStackedZeroAlloc(List<UIVertex> verts, int start, int end, float x, float y, int alphaValue)
